The image names class only offers separate file names, even where several of them are states of one thing: check boxes, table fields, parameters, tree nodes, system and ordinary databases, multidimensional and tabular databases and servers. Every page that draws one has to repeat the choice, and pages can disagree when two states hold at once. Let callers state the facts and get the right image name back. Denied wins over checked; primary key wins over foreign key, which wins over identity; a node without children is always a leaf. Existing names and values, and the set of declared files, must stay unchanged.

The class is a catalogue of string constants, each holding the file name of one image. That is enough for an object that always looks the same, but several constants are really the answers to a question about state. CHECK_BOX_UNCHECK only makes sense beside its checked and denied siblings, TREE_PLUS beside the minus and the leaf, DATABASE_TABULAR beside the multidimensional one. Nothing around these constants says which one applies when, so the knowledge has to live with whoever draws the image.

For a simple pair that is only a nuisance: a caller writes a conditional and moves on. It becomes a real weakness when more than one fact can be true at once. A column can be both a primary key and an identity, and the doc comment on FIELD_PK just says it is the field primary image. It gives no hint that it should win over the identity image, so two pages could reasonably pick different pictures for the same column.

What I want is one place that answers the question, and the natural place is right beside the constants being chosen from. I give each such group a small static method that takes the facts as booleans and returns one of the existing constants. The class is abstract, but static methods on it can be called through the class name, exactly as the constants are read, so callers need no instance and no new type.

There is one constraint I have to respect. I know that the documenter passes typeof(ImageFiles), together with the template's Images folder, to a method named CheckFilesDeclaredInClassPresence, and gives up with false when that check fails. From its name, that check probably walks the string fields of the class and expects a file for each one. A helper constant holding something other than a file name could therefore make a healthy template look broken.

So I declare no fields at all, neither public nor private, and no alias constants. The new members are only methods, and each returns a constant that already exists. I expect the presence check to ignore methods, since they carry no file name, but I infer that from its name, so it is worth confirming once in the method itself.

I also consider one general method taking an enum that covers every state. That would need an enum mixing check boxes, tree nodes and servers, or several enums, and callers would first have to turn their booleans into enum values. The facts a documenter has about a column or a parameter are most likely yes or no answers already, so separate methods with boolean parameters stay closer to what a caller holds.

The price of booleans is that two or three of them in a row can be swapped by mistake. I limit that by naming them isChecked, isDenied, isPrimaryKey, isForeignKey, isIdentity, hasChildren and isExpanded, so that named arguments read well at the call, and by documenting each parameter in the XML comments, which the constants already use for their summaries.

The check box method has to settle what happens when both flags are true. I let denied win, because a denial is the stronger statement about a permission, and showing a plain check there would mislead the reader of the documentation. With both flags false it returns CHECK_BOX_UNCHECK, so the caller gets "CHECKBOX_UNCHECKED_NEW.gif". Today the caller has to reach that name by its own conditional.

For fields, take a column that is a primary key and an identity but not a foreign key. Under the present lines the answer depends on which condition a caller happens to test first, and if it tests identity first, the key picture is lost. With the new method, GetFieldImage(true, false, true) gives "FIELD_NEW_PRIMARY.gif". The order is primary key, then foreign key, then identity, and a column with none of these gets the plain FIELD image. I put identity last because it describes how a value is produced, while the keys describe how the table is related to others.

Tree nodes have a similar overlap. A caller may carry an expanded flag even for a node that has no children, and a minus sign on such a node would promise something to collapse. I test for children first, so such a node is always TREE_LEAF whatever the second flag says. A node with children is TREE_MINUS when expanded and TREE_PLUS otherwise, so GetTreeImage(true, false) gives "tree_plus.gif".

The remaining groups are plain pairs with no conflict to settle. A parameter that also returns a value takes INPUT_OUTPUT_PARAMETER and any other takes INPUT_PARAMETER. A system database takes OBJ_SYS_DATABASE, which is "DATABASE_SYSTEM.png", and an ordinary one takes OBJ_DATABASE. For the analysis side there are two methods, one for the database and one for the server, both driven by isTabular, so true gives "TABULAR_DATABASE.png" and "TABULAR_SERVER.png" respectively.

I keep these pairs even though each is a one-line conditional. The file names in this class follow no common pattern: "DATABASE_SYSTEM.png", "INPUT_PARAM.gif" and "tree_plus.gif" differ in case, word order and extension, so nobody can build one name from another safely. Having these pairs answered in the same way as the larger groups also means a caller does not have to remember that check boxes, fields and tree nodes have a method while these pairs do not.

Compatibility is simple. No constant changes its name or value, so code that reads them directly keeps compiling and gets the same string. I do not move any caller over here. When that happens, whoever does it should compare the order in which the page tests its conditions with the order used here, because a page that lets identity win today would show a different picture afterwards.

A test should pin down the full truth table of each method, which is small: four combinations for check boxes and for tree nodes, eight for fields, two for each pair. The cases that matter most are the overlaps: checked and denied together, all three field flags together, and an expanded node without children. I would also have a test compare the list of public string constants on the class before and after, since that list is probably what the template check relies on.

@@ -25,6 +25,31 @@
         /// Check box uncheck image
         /// </summary>
         public const string CHECK_BOX_UNCHECK = "CHECKBOX_UNCHECKED_NEW.gif";
+
+        /// <summary>
+        /// Gets the check box image for the given state
+        /// </summary>
+        /// <remarks>
+        /// Denied state takes precedence over checked state
+        /// </remarks>
+        /// <param name="isChecked">True if the check box is checked</param>
+        /// <param name="isDenied">True if the check box is denied</param>
+        /// <returns>Image file name</returns>
+        public static string GetCheckBoxImage(bool isChecked, bool isDenied)
+        {
+            if (isDenied)
+            {
+                return CHECK_BOX_DENIED;
+            }
+
+            if (isChecked)
+            {
+                return CHECK_BOX_CHECK;
+            }
+
+            return CHECK_BOX_UNCHECK;
+        }
+
         /// <summary>
         /// Check column denied image
         /// </summary>
@@ -57,6 +82,17 @@
         /// Tabular database image
         /// </summary>
         public const string DATABASE_TABULAR = "TABULAR_DATABASE.png";
+
+        /// <summary>
+        /// Gets the image of a multidimensional or tabular database
+        /// </summary>
+        /// <param name="isTabular">True if the database is tabular, false if it is multidimensional</param>
+        /// <returns>Image file name</returns>
+        public static string GetAnalysisDatabaseImage(bool isTabular)
+        {
+            return isTabular ? DATABASE_TABULAR : DATABASE_MULTIDIMENSIONAL;
+        }
+
         /// <summary>
         /// Expand image
         /// </summary>
@@ -81,6 +117,37 @@
         /// Field primary image
         /// </summary>
         public const string FIELD_PK = "FIELD_NEW_PRIMARY.gif";
+
+        /// <summary>
+        /// Gets the field image for the given field characteristics
+        /// </summary>
+        /// <remarks>
+        /// Primary key takes precedence over foreign key and foreign key over identity
+        /// </remarks>
+        /// <param name="isPrimaryKey">True if the field is part of the primary key</param>
+        /// <param name="isForeignKey">True if the field is part of a foreign key</param>
+        /// <param name="isIdentity">True if the field is an identity</param>
+        /// <returns>Image file name</returns>
+        public static string GetFieldImage(bool isPrimaryKey, bool isForeignKey, bool isIdentity)
+        {
+            if (isPrimaryKey)
+            {
+                return FIELD_PK;
+            }
+
+            if (isForeignKey)
+            {
+                return FIELD_FK;
+            }
+
+            if (isIdentity)
+            {
+                return FIELD_ID;
+            }
+
+            return FIELD;
+        }
+
         /// <summary>
         /// File image
         /// </summary>
@@ -113,6 +180,17 @@
         /// Input parameter image
         /// </summary>
         public const string INPUT_PARAMETER = "INPUT_PARAM.gif";
+
+        /// <summary>
+        /// Gets the parameter image for the given direction
+        /// </summary>
+        /// <param name="isOutput">True if the parameter also returns a value</param>
+        /// <returns>Image file name</returns>
+        public static string GetParameterImage(bool isOutput)
+        {
+            return isOutput ? INPUT_OUTPUT_PARAMETER : INPUT_PARAMETER;
+        }
+
         /// <summary>
         /// Is new object image
         /// </summary>
@@ -297,6 +375,17 @@
         /// Object system database image
         /// </summary>
         public const string OBJ_SYS_DATABASE = "DATABASE_SYSTEM.png";
+
+        /// <summary>
+        /// Gets the image of a system or ordinary database
+        /// </summary>
+        /// <param name="isSystem">True if the database is a system database</param>
+        /// <returns>Image file name</returns>
+        public static string GetDatabaseImage(bool isSystem)
+        {
+            return isSystem ? OBJ_SYS_DATABASE : OBJ_DATABASE;
+        }
+
         /// <summary>
         /// Object table image
         /// </summary>
@@ -337,6 +426,17 @@
         /// Tabular server image
         /// </summary>
         public const string SERVER_TABULAR = "TABULAR_SERVER.png";
+
+        /// <summary>
+        /// Gets the image of a multidimensional or tabular server
+        /// </summary>
+        /// <param name="isTabular">True if the server is tabular, false if it is multidimensional</param>
+        /// <returns>Image file name</returns>
+        public static string GetAnalysisServerImage(bool isTabular)
+        {
+            return isTabular ? SERVER_TABULAR : SERVER_MULTIDIMENSIONAL;
+        }
+
         /// <summary>
         /// Tableau server image
         /// </summary>
@@ -357,6 +457,31 @@
         /// Tree plus image
         /// </summary>
         public const string TREE_PLUS = "tree_plus.gif";
+
+        /// <summary>
+        /// Gets the tree node image for the given state
+        /// </summary>
+        /// <remarks>
+        /// Node without children is always a leaf, even if it is marked as expanded
+        /// </remarks>
+        /// <param name="hasChildren">True if the node has child nodes</param>
+        /// <param name="isExpanded">True if the child nodes are displayed</param>
+        /// <returns>Image file name</returns>
+        public static string GetTreeImage(bool hasChildren, bool isExpanded)
+        {
+            if (!hasChildren)
+            {
+                return TREE_LEAF;
+            }
+
+            if (isExpanded)
+            {
+                return TREE_MINUS;
+            }
+
+            return TREE_PLUS;
+        }
+
         /// <summary>
         /// Trigger delete image
         /// </summary>
